The password-change dialog works out whether its input is acceptable but reports only one overall yes or no. The view model has a Rules dictionary, yet validation never fills it, so the view cannot show which field is holding up the Accept button. Make Rules report the current state of each password field, under that field's property name, and keep it bindable. Overall validity must come out exactly as now.

OnValid knows more than it tells. It looks at the old, new and confirming passwords separately, folds everything into a local result, and assigns only that to IsValid. Rules sits on the class as a plain auto-property with no change notification, and validation never writes to it, so it is probably still null whenever a view looks at it. A user who types "abc" and then "abC" gets IsValid false, exactly as if a field were blank, and nothing says which field is the cause.

Rules already has the right shape, a string key and a bool, so I fill it instead of inventing a separate mismatch flag next to it. I key it by the property names OldPassword, NewPassword and ConfirmPassword, so a view can bind through the indexer to the entry for the field it decorates. True means the field is in order, which matches the sense of IsValid. Other code that reads Rules through an interface probably expects the same sense, but that still has to be checked. A ready-made message text would say more, but it would need new resource strings, and the wording is better left to the view.

A plain dictionary does not announce changes to its entries, so changing one in place would leave bindings stale. Each validation therefore builds a new dictionary and assigns it through SetProperty, which sees a different reference and notifies. I assign Rules before IsValid, because the IsValid setter is probably what listeners react to, and they should find entries that agree with the new value. IsValid then becomes the conjunction of the entries, so the two cannot drift apart.

A developer is not asked for the old password. I keep the OldPassword entry for developers anyway and let it hold always, because a missing key would break an indexer binding. The confirming entry needs non-empty text that equals the new password. With nothing in the new password and "abc" in the confirming one, both entries are false, and IsValid is false as it is today. The static string.Equals copes with a null new password, which matters because the comparison is no longer reached only after both fields are known to be filled. It stays ordinal and case-sensitive.

For a non-developer with old "x", new "abc" and confirming "abC", the present lines give only IsValid false. The new ones give true for OldPassword and NewPassword, false for ConfirmPassword, and IsValid false. Correcting the last field to "abc" makes all three entries and IsValid true. Tests should pin both cases, the developer case with no old password, a change notification for Rules on each validation, and that IsValid always equals the conjunction of the entries. The view still needs bindings of its own before a user sees any difference.

@@ -30,6 +30,7 @@
         private string _NewPassword;
         private string _ConfirmPassword;
         private bool _IsValid;
+        private Dictionary<string, bool> _Rules;
         private ISqliteAccessService _sqliteAccessService;
         private ObservableCollection<UserModel> _Users;
         private UserModel _SelectedUser;
@@ -83,7 +84,19 @@
         {
         }
         public string Title { get { return Properties.Resources.ChangePassword; } }
-        public Dictionary<string, bool> Rules { get; set; }
+        // The state of each password field, keyed by property name; true means the field is in order.
+        // Validation assigns a new dictionary each time, so that bindings to single entries refresh.
+        public Dictionary<string, bool> Rules
+        {
+            get
+            {
+                return _Rules;
+            }
+            set
+            {
+                SetProperty(ref _Rules, value);
+            }
+        }
         public bool IsDeveloper
         {
             get
@@ -170,24 +183,16 @@
 
         void OnValid()
         {
-            bool result = false;
-            if (IsDeveloper)
-            {
-                // Developers are not asked for the old password, so only the new and confirming
-                // fields are required.
-                result = !string.IsNullOrEmpty(NewPassword) & !string.IsNullOrEmpty(ConfirmPassword);
-            }
-            else
-            {
-                result = !string.IsNullOrEmpty(OldPassword) & !string.IsNullOrEmpty(NewPassword) & !string.IsNullOrEmpty(ConfirmPassword);
-            }
-            if (result)
-            {
-                // This runs only when both fields are non-empty, so NewPassword is not null here.
-                // The comparison is ordinal and case-sensitive: "abc" against "abC" gives false.
-                result &= NewPassword.Equals(ConfirmPassword);
-            }
-            IsValid = result;
+            // Developers are not asked for the old password, so its rule always holds for them.
+            // The comparison is ordinal and case-sensitive: "abc" against "abC" gives false.
+            Rules = new Dictionary<string, bool>
+            {
+                { nameof(OldPassword), IsDeveloper || !string.IsNullOrEmpty(OldPassword) },
+                { nameof(NewPassword), !string.IsNullOrEmpty(NewPassword) },
+                { nameof(ConfirmPassword), !string.IsNullOrEmpty(ConfirmPassword) && string.Equals(NewPassword, ConfirmPassword) }
+            };
+            // Rules is assigned first, so that IsValidChanged handlers see entries that match IsValid.
+            IsValid = Rules.Values.All(a => a);
         }
         void CancelExecute()
         {
